Pages built on the group-accounting base have no say in which consolidation impacts they get. Unless a page turns loading off altogether, all four impacts, III to VI, are read from the database, and the page's own document turns up among the results whenever it holds such a value. A page that deals with a single impact, or that only wants to show what other documents contribute, cannot express that. Let a derived page choose which impacts are read and whether its own document counts. Pages that state no choice must keep getting exactly what they get today.

The base page offers its derived pages one switch for consolidation impacts, ShowConsolidationImpacts, and it is all or nothing. When it is true, LoadConsolidationImpacts builds a local list of four persistence ids, ConsolidationImpactIII to ConsolidationImpactVI, and asks GetConsolidationAdjustment for each one. The list is a local variable, so a derived page can neither shorten it nor reorder it. The only way to get less is to take nothing.

The second limit sits in the query. GetConsolidationAdjustment joins stored values to documents and filters on two things: the year-end of the page's document and the given persistence id. The page's own document naturally belongs to its own year-end, so as soon as it holds a value under that id it is part of the answer. The local variable that receives the copies is called consolidationImpactsOtherComponents, which suggests the contributions of others, yet nothing in the query separates the page from the rest.

The need is therefore for two independent choices, both with today's behaviour as the default. The class already has a pattern for this: ShowConsolidationImpacts and RelevantConsolidationStep are protected virtual expression-bodied properties that a derived page overrides. I follow that pattern with ConsolidationImpactIds, which returns the four ids in the present order, and IncludeOwnDocumentInImpacts, which returns true. A page says what it wants in one line, and nobody has to override a loading method to do it.

I consider making LoadConsolidationImpacts itself virtual and reject it. An overriding page would have to repeat the queries, the filling of the dictionary and the handover to the control just to drop one id. I also consider deriving the ids from RelevantConsolidationStep, since it sits right there and defaults to null. But its values probably mean something to other code already, and mapping a step to an impact would be a guess. Giving an existing property a second meaning could alter pages that override it today, so I leave it alone.

With an overridable list, one assumption needs care. The present comment says the ids are distinct and that Add therefore never meets an existing key. That holds while the list is written out on the spot, but an override could name an id twice, for instance by appending to the inherited list. A Dictionary throws an ArgumentException when Add gets a key it already has, and the page would fail while loading. Running the ids through Distinct before the loop keeps the assumption true and also saves the repeated query. The comment beside Add has to give the new reason.

The exclusion belongs in the query and not in a later pass over the lists. Ids whose query returns no documents are left out of the dictionary, and that rule should count the documents the page really wants. If I removed the own document only after the dictionary was filled, an id could stay behind with an empty list, which contradicts that rule. Filtering inside GetConsolidationAdjustment means the existing check sees the final result and needs no change.

Take a year-end in which the page's own document A and another document B both hold a value under ConsolidationImpactIII, and only A holds one under ConsolidationImpactIV. Under the present lines the III query returns A and B and the IV query returns A. With the defaults the new lines give the same, because the extra condition is applied only when the own document is unwanted. With IncludeOwnDocumentInImpacts overridden to false, III gives just B, and IV gives nothing and so drops out.

For the other choice, take a page that overrides ConsolidationImpactIds to return ConsolidationImpactIV and then ConsolidationImpactIV again. Today there is no way to ask for this, and four queries run. Under the new lines Distinct reduces the list to one id, one query runs, and at most one key is added. An override that returns an empty list runs no query at all. That is still different from switching off ShowConsolidationImpacts, because loading then goes ahead and simply finds nothing.

On the query itself, I compose it in two steps: the join with its where clause first, then an optional Where on the document id, and finally Distinct and ToList. As nothing executes before ToList, the condition probably reaches the database as part of a single statement, as the existing where clause does. ToList still runs inside the method, so the connection is open when the rows are read. I copy the own id into a local before using it in the lambda, as the method already does with the year-end id, so the query provider does not have to translate a property access on the page.

A document that has not been saved is a small edge case. Its id is probably Guid.Empty, and no stored row should carry that id, so the exclusion removes nothing, which is right because such a document has no stored values to hide. A page without a document needs no new handling either, since GetConsolidationAdjustment returns null before it reads WpDocument.JahresabschlussId and the new code reads WpDocument.Id no earlier than that.

Compatibility is straightforward. Pages such as KonsolidierungskreisPage derive from this class and neither property exists for them yet, so they inherit the defaults. I still have to check that no derived page declares a member with one of the two names, because that would produce a hiding warning. The comments around LoadPage and the summary of GetConsolidationAdjustment mention only the old switch and the old filter, so they need to name the new choices as well.

A test should pin the defaults first: four ids in the order III, IV, V, VI, and the own document present when it holds a value. Then it should cover a page that names one id, a page that names the same id twice, and a page that excludes itself, including the case where its own document was the only match and the id must be missing from the result. Finally, a document with several values under one id must still appear once, with and without the exclusion.

@@ -58,6 +58,26 @@
         protected virtual bool ShowConsolidationImpacts => true;
         protected virtual string RelevantConsolidationStep => null;
 
+        /// <summary>
+        /// Persistence ids of the consolidation impacts this page loads, in the order they are
+        /// looked up. Derived pages override it to load only the impacts they deal with. It has no
+        /// effect while ShowConsolidationImpacts is false.
+        /// </summary>
+        protected virtual IReadOnlyList<string> ConsolidationImpactIds => new List<string>
+        {
+            WpPersistenceId.ConsolidationImpactIII,
+            WpPersistenceId.ConsolidationImpactIV,
+            WpPersistenceId.ConsolidationImpactV,
+            WpPersistenceId.ConsolidationImpactVI
+        };
+
+        /// <summary>
+        /// Decides whether this page's own document may appear among the loaded consolidation
+        /// impacts. Derived pages return false to see only what the other documents of the same
+        /// year-end contribute.
+        /// </summary>
+        protected virtual bool IncludeOwnDocumentInImpacts => true;
+
         #region Properties
 
         public SynRichTextBox FinalResultBox
@@ -286,23 +306,16 @@
         {
             _consolidationImpacts.Clear();
 
-            // Consolidation impacts III to VI are looked up in this order, each with a separate
-            // query.
-            var identifier = new List<string>
-            {
-                WpPersistenceId.ConsolidationImpactIII,
-                WpPersistenceId.ConsolidationImpactIV,
-                WpPersistenceId.ConsolidationImpactV,
-                WpPersistenceId.ConsolidationImpactVI
-            };
+            // The impacts are looked up in the order the page names them, each with a separate
+            // query. An override may name an id more than once, so repeats are dropped first.
+            var identifier = ConsolidationImpactIds.Distinct().ToList();
 
             foreach (var persistenceId in identifier)
             {
                 var impact = GetConsolidationAdjustment(persistenceId);
 
-                // Ids whose query returns no documents are left out. The ids in the list are
-                // distinct and the dictionary was cleared first, so Add never meets an existing
-                // key.
+                // Ids whose query returns no documents are left out. Repeated ids were dropped above
+                // and the dictionary was cleared first, so Add never meets an existing key.
                 if (impact != null)
                 {
                     if (impact.Any())
@@ -324,7 +337,9 @@
                     if (consolidationImpact.DataContext is ConsolidationImpactsControlViewModel)
                     {
                         // Each list is copied, so the control works on its own lists and not on
-                        // the ones held in _consolidationImpacts.
+                        // the ones held in _consolidationImpacts. Despite the variable's name, the
+                        // lists can contain this page's own document unless
+                        // IncludeOwnDocumentInImpacts is false.
                         var consolidationImpactsOtherComponents = new Dictionary<string, List<WpDocument>>();
 
                         if (_consolidationImpacts.Any())
@@ -343,7 +358,8 @@
 
         /// <summary>
         /// The documents of this page's year-end that hold a value stored under the given
-        /// consolidation-impact persistence id.
+        /// consolidation-impact persistence id. The page's own document is left out when
+        /// IncludeOwnDocumentInImpacts is false.
         /// </summary>
         private List<WpDocument> GetConsolidationAdjustment(string persistenceId)
         {
@@ -353,13 +369,23 @@
             // A new connection is opened per call and disposed when the method returns.
             using var db = new WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString());
             var jahresabschlussId = WpDocument.JahresabschlussId;
-            // Joins stored values to their documents, keeps the rows of this year-end that carry
-            // the given persistence id, and Distinct makes a document with several such values
-            // appear only once.
-            return (from v in db.WpDocumentValues
-                    join d in db.WpDocuments on v.WpDocumentId equals d.Id
-                    where d.JahresabschlussId == jahresabschlussId && v.PersistenceId == persistenceId
-                    select d).Distinct().ToList();
+            // Joins stored values to their documents and keeps the rows of this year-end that carry
+            // the given persistence id.
+            var documents = from v in db.WpDocumentValues
+                            join d in db.WpDocuments on v.WpDocumentId equals d.Id
+                            where d.JahresabschlussId == jahresabschlussId && v.PersistenceId == persistenceId
+                            select d;
+
+            // The own document is excluded here and not after loading, so an id that only this
+            // page's document holds counts as having no documents.
+            if (!IncludeOwnDocumentInImpacts)
+            {
+                var ownDocumentId = WpDocument.Id;
+                documents = documents.Where(d => d.Id != ownDocumentId);
+            }
+
+            // Distinct makes a document with several such values appear only once.
+            return documents.Distinct().ToList();
         }
 
         protected void SubsidiaryGeneratorViewModel_ErrorsChanged(object sender, System.ComponentModel.DataErrorsChangedEventArgs e)
@@ -392,7 +418,8 @@
 
             // The subsidiary generators and selectors get their lists before visibility is updated,
             // which is updated before the consolidation impacts are loaded. Derived pages can
-            // turn the loading off through ShowConsolidationImpacts. The selectors' stored choices
+            // turn the loading off through ShowConsolidationImpacts, or narrow it through
+            // ConsolidationImpactIds and IncludeOwnDocumentInImpacts. The selectors' stored choices
             // come first: LoadSelections offers only the stored ones, LoadAllSubsidiaries then offers all.
             LoadSelections();
             LoadAllSubsidiaries();
